The indices that a compile interface member reports for an array element can still be altered from outside. The class promises that callers cannot change them, yet writing a number into one of the inner arrays returned by `ArrayIndices` changes what the member reports to everyone afterwards. The array handed over at construction has the same hole: whoever keeps it can alter the member later. A member's indices must stay as they were when it was created, because they identify the element. Values, order and the null result for members without indices must remain as they are today.

`m_ArrayIndices` is an `int[][]`, so it is an outer array whose entries are references to separate `int[]` objects. The comment on the field says that the property returns a clone so callers cannot change the indices. The property does call `Clone()`, but `Array.Clone` is shallow. It creates a new outer array and copies the references, so every array returned by `ArrayIndices` shares its inner arrays with the field. The promise in the comment therefore holds for the outer level only.

An example shows the gap. Suppose the field holds two inner arrays, {1, 2} and {3}. A caller that runs `member.ArrayIndices[0] = new[] { 9 }` changes only its own outer array, and the next read still gives {1, 2}. A caller that runs `member.ArrayIndices[0][1] = 7` writes into the inner array that the field also references, so the next read gives {1, 7} and {3}. From then on the member reports another element's indices, and nothing signals that this happened. With inner arrays copied as well, the same write touches only the caller's array and the next read still gives {1, 2} and {3}.

There is a second way in. The constructor assigns the `arrayIndices` argument straight to the field. Whoever supplied that array still holds it and can change both levels: replacing an entry of the outer array alters the member just as writing an inner number does. Fixing only the property would leave this open, and the field is `readonly` only as a reference, which says nothing about its contents. The member should take its own copy when it is built and give out a fresh copy on each read.

I considered copying in one of the two places only. A copy at construction without one in the property would still expose the field's inner arrays to readers. A copy in the property alone would protect against readers but not against the supplier of the array. `DerivedInterfaceMember<T>` builds on this class for any `T` that is an `IInterfaceMember`, so the indices can probably come from implementations that make no copy of their own. I do not want to depend on how each of them behaves.

Changing the property to a read-only collection type would express the intent more strongly, but `ArrayIndices` is an override returning `int[][]`, so its type is fixed by the base class and by everybody who reads it. Keeping the signature and making the copy complete is the compatible way. Both places need the same operation, so one small private static method serves them. It can be static because it needs nothing but its argument, which also makes it safe to call while the constructor is still assigning fields.

The null cases have to survive. Members that are not array elements have no indices, and the property returns null for them today through the null-conditional call, so the copy of null must be null and not an empty array. A null inner entry passes through the shallow clone without an exception at present, so the copying also has to tolerate it and keep it null. An outer array of length zero gives a new array of length zero.

The cost is some extra allocation: one array per inner array on each read, plus one full copy per constructed member that has indices. Index arrays are probably short, and members without indices allocate nothing for this. The one behaviour that could surprise somebody is code that deliberately fills the array after passing it to the constructor. That would contradict the field's comment, but the derived classes should still be checked for it.

Tests should pin both directions. One reads `ArrayIndices`, overwrites an inner number and asserts that a second read gives the original values. Another builds a member from a local array, then changes an inner number and replaces an outer entry, and asserts that the member is unaffected. A third asserts that a member built with null indices still returns null. The field's comment should also state that both levels are copied, so that nobody later simplifies this back to a plain `Clone()`.

@@ -19,8 +19,9 @@
         private readonly IUdt m_Udt;
         private readonly IUdt m_RelatedUdtFromTypeInterface;
         /// <summary>
-        /// Array indices are only set for array member elements, and the property returns a clone
-        /// so callers cannot change them.
+        /// Array indices are only set for array member elements. The member owns this array: the
+        /// outer and the inner arrays are copied on construction and again whenever the property
+        /// is read, so neither the creator nor the readers of the member can change them.
         /// </summary>
         private readonly int[][] m_ArrayIndices;
         private readonly IOfflineBlockBase m_MultiInstanceBlock;
@@ -56,7 +57,8 @@
             m_Block = block;
             m_Udt = udt;
             m_RelatedUdtFromTypeInterface = relatedUdtFromTypeInterface;
-            m_ArrayIndices = arrayIndices;
+            // The caller may keep and change its array, so the member takes its own copy.
+            m_ArrayIndices = CopyArrayIndices(arrayIndices);
             ArrayName = arrayName;
             DataMemberContext = dataMemberContext;
             IsRoot = isRoot;
@@ -182,7 +184,7 @@
         }
 
         /// <inheritdoc />
-        public override int[][] ArrayIndices => (int[][])m_ArrayIndices?.Clone();
+        public override int[][] ArrayIndices => CopyArrayIndices(m_ArrayIndices);
 
         /// <inheritdoc />
         public override uint LocalPosition
@@ -204,6 +206,32 @@
         protected override bool IsReferenceType => !IsRoot && base.IsReferenceType;
         #endregion
 
+        #region Array indices
+
+        /// <summary>
+        /// Creates a copy of the given array indices which shares neither the outer array nor any
+        /// of the inner arrays with the source.
+        /// </summary>
+        /// <param name="arrayIndices">The array indices to copy or null if the member is no array member element.</param>
+        /// <returns>The independent copy, or null if <paramref name="arrayIndices"/> is null.</returns>
+        private static int[][] CopyArrayIndices(int[][] arrayIndices)
+        {
+            if (arrayIndices == null)
+            {
+                return null;
+            }
+
+            // Cloning the outer array alone is not enough, because Array.Clone is shallow and
+            // the clone would still reference the same inner arrays.
+            var copy = new int[arrayIndices.Length][];
+            for (var i = 0; i < arrayIndices.Length; i++)
+            {
+                copy[i] = (int[])arrayIndices[i]?.Clone();
+            }
+            return copy;
+        }
+        #endregion
+
         #region implements - IEditableCompileInterfaceMember
 
         /// <summary>
